Every file in the Patches folder becomes a mission patch, including things that are not images at all, such as a readme, Thumbs.db or .DS_Store. Each of these shows up as a selectable patch that displays the engine's placeholder texture instead of a decal. Only files that actually decode as images should count as patches, and skipped files should be reported in the log.

LoadTextures walks Directory.GetFiles over the Patches folder. For each file it makes a Texture2D, calls tex.LoadImage on the file's bytes and adds the texture to Textures under its name, whatever happens. The return value of LoadImage is ignored. Unity's LoadImage returns false when the bytes are not a PNG or JPG it can decode. In that case it leaves the texture as a small placeholder image rather than failing. So a stray text file, an OS thumbnail cache or a half-copied image still becomes a dictionary entry. It counts toward Textures.Count, and the summary line logs it as "successfully loaded".

That matters because the rest of the class treats every entry as a real patch. ReturnLastTextureIndex is Count - 1, and the part code uses that as the upper bound when cycling textureAssetIndex. ApplyTexture then puts the entry's Value on the mesh. Take a folder holding a.png, notes.txt and b.png, with GetFiles listing them in that order. Today Count is 3 and the last index is 2. Index 1 shows the placeholder on the part. After the fix notes.txt is rejected, Count is 2, the last index is 1, and both indices show real patches.

The fix belongs where the texture is created, and it should key off LoadImage's result. Filtering by extension looks simpler, but it would still admit a corrupt .png and would reject images with unexpected extensions. Checking the result handles both cases. When the load fails I Destroy the texture, since it is a native object that would otherwise sit in memory unused. Then I continue without adding it. Destroy is already used in this class, so this adds no new dependency. I log a warning with the file's name so the cause is easy to find, and a count of skipped files after the existing summary line. That summary text stays exactly as it is, and it is now accurate. The header comment says every file is loaded, so it needs rewording to say only decodable image files are.

One edge case needs mentioning. Indices are positional, and parts probably store textureAssetIndex in saved craft. So a junk file that sorted before a real image used to shift that image's index, and removing the junk shifts it back. That is the correct mapping, and the bound check in ApplyTexture still protects any stale index that now points past the end. An empty or all-junk folder gives Count 0 and a last index of -1, which ApplyTexture already ignores.

A test should place a non-image file beside two images. It should check that Count is 2, that ReturnLastTextureIndex is 1, and that a warning naming the rejected file is logged.

@@ -1,6 +1,7 @@
 /*
- * Loads every file in the Patches folder beside the assembly into a static name-to-texture
- * dictionary when the main menu starts, and lets parts put one of those textures on a mesh by its
+ * Loads every file in the Patches folder beside the assembly that decodes as an image into a
+ * static name-to-texture dictionary (other files are skipped with a warning) when the main menu starts,
+ * and lets parts put one of those textures on a mesh by its
  * position in that dictionary. Awake registers the instance, keeps it across scenes and loads the
  * textures; ApplyTexture and ReturnLastTextureIndex read the same dictionary afterwards.
  */
@@ -42,16 +43,30 @@
 			// already present.
 			Textures.Clear();
 
+			var skippedCount = 0;
+
 			foreach (var file in Directory.GetFiles(texturesLocation))
 			{
 				var textureName = file.Replace(texturesLocation + @"\", "");
 				// LoadImage replaces this starting size with the image file's own dimensions.
 				var tex = new Texture2D(256, 160, TextureFormat.ARGB32, false);
-				tex.LoadImage(File.ReadAllBytes(file));
+				// LoadImage returns false for data it cannot decode and leaves a placeholder image in
+				// the texture; such a file is not a patch, so it gets no index.
+				if (!tex.LoadImage(File.ReadAllBytes(file)))
+				{
+					Debug.LogWarning("MissionPatchManager: skipping " + textureName + ", it is not a readable image.");
+					Destroy(tex);
+					skippedCount++;
+					continue;
+				}
 				Textures.Add(textureName, tex);
 			}
 
 			Debug.Log("MissionPatchManager: " + Textures.Count + " mission patches successfully loaded.");
+			if (skippedCount > 0)
+			{
+				Debug.LogWarning("MissionPatchManager: " + skippedCount + " files in Patches were not readable images and were skipped.");
+			}
 		}
 
         public void ApplyTexture(Transform patchTransform, int textureIndex)
